When the game-info panel cannot wire itself up, the failure is opaque. A missing BoatsManager or an empty boat list ends in a bare null or index exception, and some callbacks may already be hooked by then. Tearing the panel down after the race controllers are gone can also throw from its cleanup. Setup failures should say what is missing, and teardown should not fail.

InitLater hooks the panel's handlers straight onto four callbacks. It assigns boatsmanager.UpdateBoatInfo, then looks up BoatTimeController and LevelController through GoManager and sets their callbacks inline, and last it sets boatsmanager.boatControlList[0].UpdateSpeed. Nothing is checked along the way. If GetCompontentsLater ran too late or found no BoatsManager, the first line throws a NullReferenceException that does not say which controller is missing. If the manager exists but has no boats yet, three callbacks are already redirected to this panel when the index access throws ArgumentOutOfRangeException. That half-wired state is worse than failing cleanly, and the exception text points at neither the panel nor the ordering rule in the file header.

OnDestroy has the reverse weakness. It looks each controller up again and dereferences the result at once, and it indexes boatControlList[0] blindly. When a scene unloads, the controllers are probably destroyed in no particular order relative to this panel, and GetControllerByName probably yields null, or a destroyed object that compares equal to null, for one that is already gone. The cleanup then throws during teardown, and it also skips the remaining detaches, because the exception aborts the rest of the method.

For InitLater I want to fail loudly, but with a message. Quietly skipping setup would leave the HUD frozen with no hint of why. So I resolve all four targets first and check each one: the cached boatsmanager, the boat list being non-null and non-empty, and the two looked-up controllers. Only after every check passes do the assignments run. A failure then throws InvalidOperationException naming the missing piece, and for a missing BoatsManager also the rule that GetCompontentsLater must run before InitLater, and the panel never ends up partly wired. I keep the existing comment about plain assignment, because it is still true. Callers that catch the old exception types would see a different type, but nothing in the program appears to catch these.

For OnDestroy, throwing helps nobody, because the object is going away anyway. Each controller is looked up once into a local, and a detach happens only if that controller still exists. The speed detach also needs a non-null, non-empty boatControlList and a non-null first entry. The order stays level, boat info, timer, speed, and each detach is independent, so one missing controller no longer blocks the others.

Example: with a BoatsManager whose boatControlList is empty, today InitLater sets UpdateBoatInfo, UpdateTimer and UpdateGold and then throws ArgumentOutOfRangeException. Afterwards it sets nothing and throws InvalidOperationException saying there is no player boat. Example two: if LevelController is gone before the panel, OnDestroy today throws NullReferenceException on its first line. Afterwards it skips that controller and still detaches from BoatsManager and BoatTimeController. Tests should pin down that an empty boat list leaves all four callbacks untouched, and that destroying the panel with any controller missing raises nothing.

@@ -45,11 +45,26 @@
     public override void InitLater()
     {
         base.InitLater();
+        // Everything is checked before any callback is set, so a failure leaves nothing half wired.
+        if (boatsmanager == null)
+        {
+            throw new System.InvalidOperationException("GameInfoPanel.InitLater: no BoatsManager found; GetCompontentsLater must run before InitLater.");
+        }
+        if (boatsmanager.boatControlList == null || boatsmanager.boatControlList.Count == 0)
+        {
+            throw new System.InvalidOperationException("GameInfoPanel.InitLater: BoatsManager has no boats, so there is no player boat to take the speed from.");
+        }
+        BoatTimeController timeController = GoManager.GetControllerByName<BoatTimeController>(GoControlEnum.BoatTimeController);
+        LevelController levelController = GoManager.GetControllerByName<LevelController>(GoControlEnum.LevelController);
+        if (timeController == null || levelController == null)
+        {
+            throw new System.InvalidOperationException("GameInfoPanel.InitLater: missing " + (timeController == null ? "BoatTimeController" : "LevelController") + ".");
+        }
         // Plain assignment replaces any handler already on these callbacks, so this panel becomes
         // their only receiver.
         boatsmanager.UpdateBoatInfo = UpdateInfo;
-        GoManager.GetControllerByName<BoatTimeController>(GoControlEnum.BoatTimeController).UpdateTimer = UpdateTimer;
-        GoManager.GetControllerByName<LevelController>(GoControlEnum.LevelController).UpdateGold = UpdateGetCoin;
+        timeController.UpdateTimer = UpdateTimer;
+        levelController.UpdateGold = UpdateGetCoin;
         boatsmanager.boatControlList[0].UpdateSpeed = UpdateSpeed;
     }
 
@@ -88,10 +103,26 @@
 
     void OnDestroy()
     {
-        GoManager.GetControllerByName<LevelController>(GoControlEnum.LevelController).UpdateGold -= UpdateGetCoin;
-        GoManager.GetControllerByName<BoatsManager>(GoControlEnum.BoatsManager).UpdateBoatInfo -= UpdateInfo;
-        GoManager.GetControllerByName<BoatTimeController>(GoControlEnum.BoatTimeController).UpdateTimer -= UpdateTimer;
-        GoManager.GetControllerByName<BoatsManager>(GoControlEnum.BoatsManager).boatControlList[0].UpdateSpeed -= UpdateSpeed;
+        // During scene teardown some controllers may already be gone; detach only from those left.
+        LevelController levelController = GoManager.GetControllerByName<LevelController>(GoControlEnum.LevelController);
+        if (levelController != null)
+        {
+            levelController.UpdateGold -= UpdateGetCoin;
+        }
+        BoatsManager manager = GoManager.GetControllerByName<BoatsManager>(GoControlEnum.BoatsManager);
+        if (manager != null)
+        {
+            manager.UpdateBoatInfo -= UpdateInfo;
+        }
+        BoatTimeController timeController = GoManager.GetControllerByName<BoatTimeController>(GoControlEnum.BoatTimeController);
+        if (timeController != null)
+        {
+            timeController.UpdateTimer -= UpdateTimer;
+        }
+        if (manager != null && manager.boatControlList != null && manager.boatControlList.Count > 0 && manager.boatControlList[0] != null)
+        {
+            manager.boatControlList[0].UpdateSpeed -= UpdateSpeed;
+        }
     }
 
     protected override void AssignText()
